Every upgrade of a storehouse costs the same materials and adds the same capacity, however far the granary or warehouse has already grown. A designer can't make the first upgrades cheap and later ones dearer or larger, so the building has no progression. Let a storage describe its upgrades one by one in the inspector, each with its own price and added capacity. Anything left blank, and every upgrade beyond those described, uses the common values. Whoever reads the price or next capacity must get those of the upcoming upgrade. Storages without such descriptions, and existing saves, must behave as today.

Today a storage has one price and one size for all its upgrades. capacity is baseCapacity plus level times capacityStep, nextCapacity adds one more capacityStep, and upGrade pays needMaterials whatever the level is. The only thing that changes between the first upgrade and the tenth is the level counter. A designer who wants a gentle start and a steeper later game has no field to put that in, because both numbers are flat by construction.

The smallest model that fixes this is an ordered list on the storage, where entry 0 describes the upgrade bought at level 0, entry 1 the one bought at level 1, and so on. I call it upgradeSteps, and each entry is an UpgradeStep with its own capacityStep and needMaterials, the same two names the storage already uses. The entry type is nested in EntityStorage, since it means nothing elsewhere and a nested name can't clash with a global one. It is marked Serializable so that Unity offers it in the inspector.

I considered a growth factor on the price and the step instead. It would take less setup, but it only gives one shape of curve, and multiplying the price means building new ItemPrice objects, whose make-up is not this class's business. A list lets the designer ask for different materials at different levels as well as different amounts, and it leaves the price objects alone.

The awkward part is needMaterials. The upgrade window takes its row count from needMaterials.Length and loops over the array, and another window loops over the same field on the storage. If I introduced a separate member for the next price, those windows would go on showing the common price while upGrade charged something else. So needMaterials has to remain the place where the current price is found, and it has to remain a field, because the inspector values of existing storages are stored under it.

That leads to letting the field follow the level. The first time the price is refreshed, the array set in the inspector is kept in a private commonMaterials. From then on needMaterials points either at the entry for the current level or back at commonMaterials. Only the reference changes and no array contents are touched, so neither the common price nor any entry gets altered by use. The comment on the field has to say this, because its meaning now differs between the inspector and a launched storage.

The refresh has to happen wherever the level is settled. LoadParameters sets the level from the saved data, so it refreshes right after that. A storage with no save never reaches LoadParameters, so lounch needs an else branch that refreshes for the level it has; without it a new player would see the common price on the very first upgrade. upGrade refreshes after level++, by which time the payment has been made with the old price. A refused upgrade returns false before any of this, so a window opened after a refusal still lists the price that was refused.

For the capacity, multiplication no longer works, because the steps may differ. The getter adds up capacityStepAt for each level below the current one. The progress bar divides by capacity, probably often, but this is a short loop of integer additions over a level that rises by one per purchase, so I see no reason to store the total and then have to keep it in step. nextCapacity adds capacityStepAt(level), which is the upgrade whose price needMaterials holds, so the two always describe the same purchase.

Take the default base of 50 and step of 25 at level 2. The present lines give a capacity of 100 and a next capacity of 125. With an empty upgradeSteps the new lines add 25 twice and give the same 100 and 125. Now describe two upgrades, the first with a capacityStep of 30 and the second with 0. At level 2 the capacity is 50 plus 30 plus the common 25, so 105, and the next capacity is 130, because level 2 lies past the list and falls back to the common step.

Blank entries deserve a decision of their own. When the list is lengthened in the inspector, a fresh entry can easily be left with a zero step and no materials, and taken literally that would be a free upgrade that adds nothing. I treat a step that is not above zero, or an empty material list, as meaning the common value, each independently of the other. A designer can then change only the price of an upgrade, or only its size. The cost is that a deliberately free upgrade can't be described through an entry unless the common price is itself empty, which seems an acceptable limit.

Saves need no new data, as the level alone determines both capacity and price. The consequence is that describing upgrades for a storage that players have already raised changes the capacity of those players too, since earlier levels are summed from the list. That is what a rebalance would want, but smaller steps could leave a storage holding more than its new capacity, so designers should know it.

One case still has to be checked: a storage copied from one that is already launched would probably carry over the current needMaterials and take it for its common price. Storages most likely come from the scene or a prefab, where the field still has its inspector value, so I leave this alone.

A test should pin the empty list first: same capacity, same next capacity, and needMaterials still the original array after a launch and an upgrade. Then, with a priced entry 0 and a blank entry 1, it should check that an unsaved storage shows entry 0's price after lounch, that upGrade pays that price and then shows the common one, and that loading level 1 directly gives the same price and capacity as buying up to it. Launching again by force should not lose the common price either.

@@ -3,17 +3,43 @@
 
 /// <summary>
 /// A storehouse: the granary holds the seeds, the warehouse the tools and products, each up to its
-/// capacity. An upgrade costs needMaterials and adds capacityStep. The level is kept in the
+/// capacity. An upgrade costs needMaterials and adds capacityStep, unless upgradeSteps gives that
+/// upgrade a price or a size of its own. The level is kept in the
 /// storage's own save string (EntityStorageSeeds.Serialized or EntityStorageToolsAndProds.Serialized).
 /// </summary>
 public class EntityStorage : EntityBase
 {
+	/// <summary>
+	/// What one particular upgrade costs and adds. A capacityStep of 0 or an empty needMaterials
+	/// stands for the common value of the storage.
+	/// </summary>
+	[Serializable]
+	public class UpgradeStep
+	{
+		public int capacityStep;
+		public ItemPrice[] needMaterials = new ItemPrice[0];
+	}
+
 	public int baseCapacity = 50;
 	public int capacityStep = 25;
+
+	/// <summary>
+	/// In the inspector, the common price of an upgrade; once the storage is launched, the price of
+	/// the next upgrade.
+	/// </summary>
 	public ItemPrice[] needMaterials = new ItemPrice[0];
+
+	/// <summary>
+	/// The first upgrades in order: entry 0 is the one bought at level 0. Upgrades past the end use
+	/// the common values.
+	/// </summary>
+	public UpgradeStep[] upgradeSteps = new UpgradeStep[0];
 
 	[NonSerialized]
 	public int level;
+
+	[NonSerialized]
+	private ItemPrice[] commonMaterials;
 
 	public bool seedsStorage
 	{
@@ -22,12 +48,18 @@
 
 	public int capacity
 	{
-		get { return baseCapacity + level * capacityStep; }
+		get
+		{
+			int total = baseCapacity;
+			for (int i = 0; i < level; i++)
+				total += capacityStepAt(i);
+			return total;
+		}
 	}
 
 	public int nextCapacity
 	{
-		get { return capacity + capacityStep; }
+		get { return capacity + capacityStepAt(level); }
 	}
 
 	private string saved
@@ -59,6 +91,8 @@
 
 		if (!String.IsNullOrEmpty(saved))
 			LoadParameters(new JSONObject(saved));
+		else
+			refreshNeedMaterials();
 
 		base.lounch(forcibly);
 	}
@@ -83,8 +117,35 @@
 
 		PlayerItems.pay(needMaterials, gameObject);
 		level++;
+		refreshNeedMaterials();
 		saved = Serialize().print();
 		return true;
+	}
+
+	/// <summary>
+	/// The capacity added by the upgrade that is bought at the given level.
+	/// </summary>
+	private int capacityStepAt(int atLevel)
+	{
+		if (atLevel < upgradeSteps.Length && upgradeSteps[atLevel].capacityStep > 0)
+			return upgradeSteps[atLevel].capacityStep;
+
+		return capacityStep;
+	}
+
+	/// <summary>
+	/// Points needMaterials at the price of the next upgrade. The price set in the inspector is
+	/// remembered on the first call.
+	/// </summary>
+	private void refreshNeedMaterials()
+	{
+		if (commonMaterials == null)
+			commonMaterials = needMaterials;
+
+		if (level < upgradeSteps.Length && upgradeSteps[level].needMaterials.Length > 0)
+			needMaterials = upgradeSteps[level].needMaterials;
+		else
+			needMaterials = commonMaterials;
 	}
 
 	public override void OnClick()
@@ -111,5 +172,6 @@
 	public override void LoadParameters(JSONObject data)
 	{
 		level = data.HasField("lvl") ? (int)data.GetField("lvl").n : 0;
+		refreshNeedMaterials();
 	}
 }
